Cancelling a property puts its earlier value back but tells nobody. Anything that follows the property through OnChanged, such as a bound field or a dependent total, keeps acting on the discarded value. Cancel should raise OnChanged when it really changes the current value, and stay silent when there is nothing to undo. Ordinary writes must notify exactly as they do today.

The untyped Value setter converts the incoming value, compares it with the stored one, stores it, and raises OnChanged if the two differ. Cancel also replaces the stored value, but it assigns _oldValue straight to _value and returns. The cause is simply that the comparison and the event live inside the setter, so the second route by which the value can change bypasses them. The comment in Cancel describes the silence but gives no reason for it, and a subscriber has no way to know that the value it last heard about is gone.

Take an int? property with a settled baseline of 5. Writing 8 raises OnChanged, and the handler reads 8. Calling Cancel today sets the value back to 5 with no event, so the handler's last knowledge is still 8. With the new behaviour Cancel raises OnChanged once, and the handler reads 5. If the value is already 5 when Cancel is called, nothing fires either before or after, and a second Cancel straight after the first is silent too.

I want one private method that stores a value and notifies on a difference, with both the setter and Cancel going through it. Raising the event unconditionally in Cancel would be shorter, but it would send notifications for properties that nobody touched, which goes against the rule the setter follows. Having Cancel assign through the interface's Value setter would also work, but it would push the baseline through Convert again for no benefit, since the baseline is most likely a value that was converted when it was first written. Conversion therefore stays in the setter, and a long 5 written over a stored int? 5 still raises no event.

Order matters inside the shared method. The value has to be stored before the event goes out, as the setter already does, so that a handler running during Cancel sees the restored value and not the discarded one. A baseline of null needs no special treatment: Equals handles null on either side, so cancelling a first write of 8 goes back to null and notifies. One consequence is new: a handler that throws now lets its exception out of Cancel, though the value has already been restored by then. That matches what a write does.

The business objects keep these properties in a dictionary by name, so cancelling a whole object probably walks through them one at a time. Handlers would then run while some neighbours still hold discarded values, and a handler that writes to another property could leave that one changed after the walk. That still has to be checked against the existing subscribers. Tests should pin down one event with the restored value after a real cancel, none when the value already equals the baseline, and unchanged event counts for ordinary writes.

@@ -50,13 +50,9 @@
             get { return _value; }
             set
             {
-                object newValue = Convert(value);
-                // The comparison runs after conversion, so writing a long 5 over a stored int? 5
+                // SetValue compares after conversion, so writing a long 5 over a stored int? 5
                 // raises no event.
-                bool changed = !Equals(_value, newValue);
-                _value = newValue;
-                if (changed && OnChanged != null)
-                    OnChanged(this);
+                SetValue(Convert(value));
             }
         }
 
@@ -87,8 +83,21 @@
 
         public void Cancel()
         {
-            // Restores the baseline without raising OnChanged, unlike the Value setter.
-            _value = _oldValue;
+            // Restoring the baseline is a change like any other, so OnChanged fires when the
+            // current value differs from it. The baseline needs no further conversion.
+            SetValue(_oldValue);
+        }
+
+        /// <summary>
+        /// Stores an already converted value and raises OnChanged if it differs from the current one.
+        /// </summary>
+        private void SetValue(object newValue)
+        {
+            bool changed = !Equals(_value, newValue);
+            // Stored before the event is raised, so that handlers read the new value.
+            _value = newValue;
+            if (changed && OnChanged != null)
+                OnChanged(this);
         }
 
         /// <summary>
